After a rotation drag is released, the coasting does not continue the drag. Its speed comes from how many pixels the pointer travelled, and that number is then used as degrees. As a result, a flick near the rim spins the plot far faster than the hand was turning it, and a flick straight toward or away from the centre spins a plot that was not turning at all. Coasting should start at the angular speed and direction the plot had just before release. It should not start if the pointer was resting, and a flick close to the centre must not cause a wild spin.

During a drag the controller sets StartAngle to startAngle minus the pointer's polar angle around the plot centre, so the plot follows the pointer's angle exactly. The coasting that follows the release is built from a different quantity. OnMouseMove feeds the tracker the screen-space vector since the previous event, OnMouseUp asks for a velocity vector, and InterpolateStep multiplies that vector by dt in seconds and passes its length to Rotate, which adds it to StartAngle.

That makes one pixel of pointer speed equal to one degree of rotation speed, wherever the pointer is. The two only agree at a radius of about 57.3 pixels, where one pixel of arc is one degree. Further out the coast is too fast, and further in it is too slow, so at most positions there is a visible change of speed at the moment of release.

Take a pointer moving along the circle at 600 pixels per second. At a radius of 100 pixels the drag turns the plot at about 344 degrees per second, and at a radius of 300 pixels at about 115. Assuming the tracker reports pixels per second, which the use of dt implies, the present code starts both coasts at 600 degrees per second. The first 10 ms step therefore turns the plot by 6 degrees in both cases, where the drag would have turned it by about 3.4 and 1.1.

The radial case is worse. If the pointer leaves the centre in a straight line at 600 pixels per second, its polar angle does not change and the drag leaves StartAngle alone. The vector's length is still 600, so on release the plot starts spinning at 600 degrees per second. The dscDirection test only picks a sign, and for a movement along the radius that sign means nothing.

The cause is the choice of sample, so I change the sample. The tracker should receive the pointer's polar angle, the same value that drives StartAngle, and return a signed speed in degrees per second. Because StartAngle falls as the polar angle grows, OnMouseUp negates the result, just as OnMouseMove subtracts the angle. The direction then comes from the drag itself, and dscDirection with its comparison against the vector toward the centre has no further purpose.

An alternative is to keep the screen vectors and convert at release, taking the tangential part of the velocity and dividing it by the radius. That is less code, but it applies the radius at the release point to movement made at other radii, and it averages vectors that change direction along an arc. The other alternative is to keep VelocityTracker and pass each angle change as a vector with a zero second component. Any limits inside that class were probably chosen for pixels and would then apply to degrees. A small nested class, AngularMotion, that works on a signed scalar is clearer than either.

Angles bring a wrap-around that pixels do not have. When the pointer crosses the line where the polar angle restarts, two neighbouring samples can read 359 and 1, and a plain subtraction gives -358 instead of 2. AngularMotion reduces each change to the range from -180 to 180 degrees and sums these changes, so the running total is continuous. This works whether CartesianToPolar reports angles from 0 to 360 or from -180 to 180. StartAngle needs no such step during the drag, because a difference of a whole turn draws the same plot.

The release speed should describe the end of the drag, not its average. AngularMotion keeps the samples of the last 0.1 second and divides the angle turned since the oldest of them by the time since that sample. It always keeps one sample besides the newest. If the pointer stops for a full second and is then released at the same position, the two remaining samples have the same total, the speed is 0 and no animation starts.

I keep the CanCalculate check in OnMouseUp and give it a plain meaning: at least one mouse move has followed the press. A press and release with no move between them never turned the plot, so it should not coast either. The release position is still added as the last sample before the speed is computed. If two timestamps are equal, or the clock has been set back, the elapsed time is not positive and ComputeSpeed returns 0 instead of dividing by it.

Close to the centre the angular speed has no natural bound. At a radius of 20 pixels the same 600 pixels per second is about 1719 degrees per second, and a pointer passing over the centre can change its angle by 180 degrees between two events. The drag really does turn the plot that fast, but coasting on from there would look like a fault. I limit the coasting speed to 1080 degrees per second in either direction, and with the existing deceleration a coast from that speed ends just short of one full turn.

The deceleration rule stays as it is: at least 200, or three times the current speed if that is larger. Only the unit in its comment becomes definite, since the speed is now really in degrees per second. For the drag at a radius of 100 pixels, the first 10 ms step turns the plot by about 3.4 degrees and lowers the speed from about 344 to about 333. At a radius of 300 pixels the whole coast comes to roughly 27 degrees, where the present code gives roughly 190. Outer flicks will therefore feel shorter, and that is the intended result.

The polar angle is now needed in OnMouseUp as well as in OnMouseDown and OnMouseMove. Both existing places carry the same conditional block with a double version for MAUI and XAMARIN and a float version for the other platforms. A third copy would be hard to keep in step, so the block moves into GetPointerAngle and all three handlers call it. The values assigned to StartAngle during the drag are computed by the same formula as before.

Outside the class little changes. PolarPlot creates the controller with a render context, and that constructor keeps its signature, as do the mouse handlers. RotationAnimation is a nested private class that only this controller constructs, so its constructor can take a single signed speed instead of a vector and two points. The timer still runs every 10 ms, and its Elapsed handler still calls Rotate.

Tests should pin down the relation between drag and coast. Equal angular drags at radii of 100 and 300 pixels should start coasting at the same speed, and a clockwise drag and its mirror image should coast in opposite directions. A straight radial drag should leave GetRunningAnimation returning null, and so should a drag that rests before release. A drag across the wrap-around angle should coast like the same drag elsewhere on the circle, and a fast flick beside the centre should not start above 1080 degrees per second. Since the timestamps come from DateTime.Now, such tests need real pauses between events and some tolerance on the speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Timers;
@@ -29,9 +30,7 @@
         /// Only one coasting animation at a time; a new press stops and discards the current one.
         /// </summary>
         private RotationAnimation animation;
-        private VelocityTracker motion;
-        private PointD lastPos;
-        private double lastTime;
+        private AngularMotion motion;
 
         /// <summary>
         /// Constructs a rotation controller instance.
@@ -40,7 +39,7 @@
         public RotationController(RenderContext renderContext) : base(renderContext)
         {
             EnableAnimation = true;
-            motion = new VelocityTracker();
+            motion = new AngularMotion();
         }
 
         /// <summary>
@@ -55,23 +54,11 @@
             if (plot == null)
                 return;
 
-			// The centre of rotation is the middle of the plot's actual size, in the same
-			// coordinates as x and y.
-			PointF center = new PointF((float)plot.ActualWidth / 2, (float)plot.ActualHeight / 2);
-            
-#if MAUI || XAMARIN
-            double tmp1 = 0;
-            double tmp2 = 0;
-            IxvoTran.Geometry.CartesianToPolar(center, new PointD(x, y), ref tmp1, ref tmp2);
-#else
-            float tmp1 = 0;
-            float tmp2 = 0;
-            IxvoTran.Geometry.Geometry2D.Convert.CartesianToPolar(center, new PointF((float)x, (float)y), ref tmp1, ref tmp2);
-#endif
+            double angle = GetPointerAngle(plot, x, y);
             // Stores the plot angle plus the pointer's polar angle at press, so OnMouseMove can
             // set StartAngle = startAngle - current angle and the plot turns by the pointer's
             // angular change from the press.
-            startAngle = (float)(plot.StartAngle + tmp1);
+            startAngle = (float)(plot.StartAngle + angle);
 
             if (EnableAnimation)
             {
@@ -82,12 +69,8 @@
                 }
                 // The velocity history is reset so samples from an earlier drag do not affect this
                 // one's release speed.
-                motion.Reset();
-
-                lastPos = new PointD(x, y);
-                // Timestamps are DateTime ticks, in 100-nanosecond units, and sample times are
-                // differences of these.
-                lastTime = DateTime.Now.Ticks;
+                // Timestamps are DateTime ticks, in 100-nanosecond units.
+                motion.Reset(angle, DateTime.Now.Ticks);
             }
         }
 
@@ -98,33 +81,17 @@
             if (plot == null)
                 return;
 
-            PointF center = new PointF((float)plot.ActualWidth / 2, (float)plot.ActualHeight / 2);
-
-#if MAUI || XAMARIN
-            double tmp1 = 0;
-            double tmp2 = 0;
-            IxvoTran.Geometry.CartesianToPolar(center, new PointD(x, y), ref tmp1, ref tmp2);
-#else
-            float tmp1 = 0;
-            float tmp2 = 0;
-            IxvoTran.Geometry.Geometry2D.Convert.CartesianToPolar(center, new PointF((float)x, (float)y), ref tmp1, ref tmp2);
-#endif
-            plot.StartAngle = (float)(startAngle - tmp1);
+            double angle = GetPointerAngle(plot, x, y);
+            plot.StartAngle = (float)(startAngle - angle);
             // Rotation changes only the layout, so invalidating it makes the plot redraw at the
             // new angle.
             plot.InvalidateLayout();
 
             if (EnableAnimation)
             {
-                // The sample is the screen-space pointer movement since the previous event, not
-                // the angle change; the animation later turns its length into degrees.
-                Vector delta = new Vector(x - lastPos.X, y - lastPos.Y);
-                double time = DateTime.Now.Ticks - lastTime;
-
-                lastTime = DateTime.Now.Ticks;
-                lastPos = new PointD(x, y);
-
-                motion.AddSample(delta, time);
+                // The sample is the pointer's polar angle, not its screen-space movement, so the
+                // animation can continue at the speed at which the drag turns the plot.
+                motion.AddSample(angle, DateTime.Now.Ticks);
             }
         }
 
@@ -145,17 +112,14 @@
                 // includes the last mouse movement before mouse up
                 if (motion.CanCalculate)
                 {
-                    motion.AddSample(new Vector(x - lastPos.X, y - lastPos.Y),
-                        DateTime.Now.Ticks - lastTime);
-                    
-                    Vector vector = motion.ComputeVelocity();
-                    if (vector.Length > 0)
+                    motion.AddSample(GetPointerAngle(plot, x, y), DateTime.Now.Ticks);
+
+                    // StartAngle falls as the pointer's polar angle grows, as in OnMouseMove, so
+                    // the plot's speed has the opposite sign.
+                    double speed = -motion.ComputeSpeed();
+                    if (Math.Abs(speed) > 0)
                     {
-                        // The direction is fixed at start from the velocity vector compared with
-                        // the vector toward the centre.
-                        animation = new RotationAnimation(this, vector,
-                            new PointD(plot.ActualWidth / 2, plot.ActualHeight / 2),
-                            new PointD(x, y));
+                        animation = new RotationAnimation(this, speed);
 
                         animation.StartTimer();
                     }
@@ -164,6 +128,27 @@
         }
 
         /// <summary>
+        /// Returns the polar angle, in degrees, of a mouse position around the centre of rotation.
+        /// </summary>
+        private static double GetPointerAngle(PolarPlot plot, double x, double y)
+        {
+            // The centre of rotation is the middle of the plot's actual size, in the same
+            // coordinates as x and y.
+            PointF center = new PointF((float)plot.ActualWidth / 2, (float)plot.ActualHeight / 2);
+
+#if MAUI || XAMARIN
+            double angle = 0;
+            double radius = 0;
+            IxvoTran.Geometry.CartesianToPolar(center, new PointD(x, y), ref angle, ref radius);
+#else
+            float angle = 0;
+            float radius = 0;
+            IxvoTran.Geometry.Geometry2D.Convert.CartesianToPolar(center, new PointF((float)x, (float)y), ref angle, ref radius);
+#endif
+            return angle;
+        }
+
+        /// <summary>
         /// Adds to the current StartAngle; called from the animation's timer.
         /// </summary>
         private void Rotate(double angle)
@@ -195,13 +180,88 @@
             set { enableAnimation = value; }
         }
         
+        /// <summary>
+        /// Follows the pointer's polar angle during a drag and computes its speed at release.
+        /// </summary>
+        class AngularMotion
+        {
+            /// <summary>
+            /// Starts a new history at the angle where the mouse button was pressed.
+            /// </summary>
+            public void Reset(double angle, long time)
+            {
+                samples.Clear();
+                turned = 0;
+                Store(angle, time);
+            }
+
+            public void AddSample(double angle, long time)
+            {
+                // The polar angle jumps by 360 degrees where it wraps around, so the shorter
+                // way round is taken as the pointer's movement.
+                double change = (angle - lastAngle) % 360;
+                if (change > 180)
+                    change -= 360;
+                else if (change < -180)
+                    change += 360;
+
+                turned += change;
+                Store(angle, time);
+
+                // One sample besides the newest always stays, so a pointer that rested before
+                // release is measured over the whole rest.
+                while (samples.Count > 2 && samples.Peek().Key < time - Window)
+                    samples.Dequeue();
+            }
+
+            /// <summary>
+            /// Returns the signed speed of the polar angle in degrees per second.
+            /// </summary>
+            public double ComputeSpeed()
+            {
+                KeyValuePair<long, double> oldest = samples.Peek();
+                double seconds = (lastTime - oldest.Key) / (double)TimeSpan.TicksPerSecond;
+                if (seconds <= 0)
+                    return 0;
+
+                return (turned - oldest.Value) / seconds;
+            }
+
+            /// <summary>
+            /// Gets whether the pointer has moved since the mouse button was pressed.
+            /// </summary>
+            public bool CanCalculate
+            {
+                get { return samples.Count > 1; }
+            }
+
+            private void Store(double angle, long time)
+            {
+                lastAngle = angle;
+                lastTime = time;
+                samples.Enqueue(new KeyValuePair<long, double>(time, turned));
+            }
+
+            // Only the last 0.1 second of the drag counts toward the release speed.
+            const long Window = TimeSpan.TicksPerSecond / 10;
+
+            // Pairs of a timestamp and the total angle turned since the press.
+            Queue<KeyValuePair<long, double>> samples = new Queue<KeyValuePair<long, double>>();
+            double turned;
+            double lastAngle;
+            long lastTime;
+        }
+
         class RotationAnimation : ComponentAnimation
         {
-            public RotationAnimation(RotationController controller, Vector lastDelta,
-                PointD center, PointD mousePos)
+            // Degrees per second; a coast from this speed ends just short of one full turn.
+            const double MaxSpeed = 1080;
+
+            public RotationAnimation(RotationController controller, double speed)
             {
                 this.controller = controller;
-                this.lastDelta = lastDelta;
+                // Close to the centre a small movement is a large angle, so the speed is limited.
+                this.speed = Math.Max(-MaxSpeed, Math.Min(MaxSpeed, speed));
                 
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so Rotate and the
                 // layout invalidation run off the UI thread.
@@ -210,9 +270,6 @@
                 timer.Elapsed += InterpolateStep;
 
                 this.lastTime = DateTime.Now.Ticks;
-
-                this.dscDirection = Vector.AngleBetween(lastDelta,
-                    new Vector(center.X - mousePos.X, center.Y - mousePos.Y)) > 0;
             }
 
             public void StartTimer()
@@ -234,33 +291,30 @@
                 double dt = (DateTime.Now.Ticks - lastTime) / 10000000.0;
                 lastTime = DateTime.Now.Ticks;
 
-                Vector delta = lastDelta;
-                delta *= dt; 
-                controller.Rotate(dscDirection ? delta.Length : -delta.Length);
-
-                // Deceleration is at least 200 units per second, or three times the current speed
-                // if larger, so fast flings slow down in proportion to their speed.
-                double deceleration = Math.Max(200, lastDelta.Length * 3);
+                controller.Rotate(speed * dt);
+
+                // Each second takes off at least 200 degrees per second, or three times the
+                // current speed if larger, so fast flings slow down in proportion to their speed.
+                double magnitude = Math.Abs(speed);
+                double deceleration = Math.Max(200, magnitude * 3);
                 deceleration *= dt;
 
                 // Once the remaining speed is below this step's deceleration the timer stops; it
                 // is not disposed here and the controller still holds the animation.
-                if (lastDelta.Length < deceleration)
-                  ((Timer)sender).Stop();
+                if (magnitude < deceleration)
+                    ((Timer)sender).Stop();
                 else
                 {
-                    // The vector keeps its direction while its length falls by the deceleration.
+                    // The speed keeps its sign while its magnitude falls by the deceleration.
                     // At speed 600 and dt 0.01, deceleration is 18 and the next speed is 582.
-                    double time = lastDelta.Length - deceleration;
-                    lastDelta.Normalize();
-                    lastDelta *= time;
+                    speed = Math.Sign(speed) * (magnitude - deceleration);
                 }
             }
 
-            Vector lastDelta;
+            // Signed speed of StartAngle in degrees per second.
+            double speed;
             double lastTime;
             Timer timer;
-            bool dscDirection;
             RotationController controller;
         }
 	}
